Several measurement tests check less than their names and comments claim, so real faults in the plug-in could slip through. The result-reading test states that a result read under another's identifier would show a wrong number, but it looks at only three of the ten results. The refusal test shows the defaults survive a bad value, but not a value set earlier. The slot test never checks the count or group sizes it describes. Nothing checks that the slot groups shrink when a smaller count is read, or that the trace becomes available again. These tests should check all of this.

These tests are the only guard on how the transmit-power measurement stores settings, reads results and builds slot groups. Where an assertion is narrower than its comment, a broken plug-in can still pass. I want each test to check what its comment claims, without loosening any existing check.

The settings refusal test sets an averaging count of 0 and a synchronization type of 3. It expects an ArgumentException for each, then checks that the values are still 10 and 1. Those are the defaults. So if a refused SetValue reset the setting to its default instead of keeping the stored value, the test would still pass. I will add a second half to the same test. It sets 5 and 2, which the defaults test already shows are accepted, repeats both refused calls, and expects 5L and 2L afterwards. Under the present lines, an implementation that resets to the default on refusal passes. Under the new lines it fails, because it returns 10L instead of 5L.

The result-reading test gives every result a value of (Identifier - 11538400) / 4.0 and reads it from the session. Then it formats only results 0, 4 and 9. If results 1 to 3 or 5 to 8 were read under a neighbour's identifier, nothing would notice, even though the comment above the loop claims that a mix-up would show a wrong number. I will assert, for every result, that Value equals the value set under that result's own identifier. I will also assert that the identifiers are distinct, because with two equal identifiers a mix-up would produce the same number and go unseen. The first result shows how the expected values work: its identifier is 39 above the base, so it should hold 9.75. Value is compared to double.NaN elsewhere in the same test, so comparing it to a computed double fits how the test already treats it. The three formatter checks stay as they are, since they cover names and units, which a value check cannot.

The slot test comment says the groups follow the count: "two groups here, each with two results". But the test only flattens the groups and compares four formatted strings. One group holding four results, or a count read as something other than 2, could still produce the same flat sequence. So, directly after the count is read, I will assert that CountAttribute.Value is 2L, that Groups yields two groups, and that each group has two attributes. The below-one theory already reads CountAttribute.Value as a long and expects 0L, so 2L is the matching form. Groups is enumerated more than once now. The comment presents it as derived from the count, so repeated enumeration should be stable. That is probably so, and if not, the test would rightly expose it.

There is also a gap over time. The below-one theory always starts from a fresh host, so it proves only that a first read of 0 or -3 gives no groups. A measurement is read repeatedly against a live instrument, so the groups must shrink when a later read brings a smaller count. Otherwise stale slot groups from an earlier packet would keep showing. I will add a test that reads a count of 3 into one collection and expects three groups. It then reads 1 and expects one group, and finally reads 0 and expects none.

With the single remaining group, I will also set slot 0 values and format the group's first result. This shows that the surviving group is slot 0, read under TXPSlotResult0, and not a leftover higher slot. I reuse the selector, the count identifier 11534383 and the average-power identifier 11538454 exactly as the slot test uses them. With -10 set, the expected text is "Average Power Mean: -10.00 dB", the same as slot 0 in the existing test.

I considered folding these reads into the below-one theory as extra InlineData. But that theory's point is the first read, and its parameters are only the count. A sequence of reads needs its own Fact. So I place it just before the theory, next to the other slot-group tests.

The trace availability test turns All Traces Enabled off and expects the trace to be unavailable. Its comment says availability is checked on each read. A trace that latched to unavailable once the setting went false would satisfy the test as it stands. I will turn the setting back on in the same test and expect IsAvailable to be true again. The trace fetch test already shows that a true setting means available, so this result is pinned, not guessed.

None of this changes production behaviour or any existing assertion. The strings, identifiers and selectors all come from the file itself, so nothing new has to be defined elsewhere. The comments around the touched checks remain true. The refusal test's note about defaults still describes its first half, and the new checks carry short comments that say what they add.

@@ -80,6 +80,15 @@
 			Assert.Throws<ArgumentException>(() => host.Setting(AttributeTag.SyncFromPacketTypeEnabledForTxP).SetValue(3));
 			Assert.Equal(10L, host.Setting(AttributeTag.AveragingCountForTxP).Value);
 			Assert.Equal(1L, host.Setting(AttributeTag.SyncFromPacketTypeEnabledForTxP).Value);
+
+			// A refused value also keeps a value set earlier, rather than falling back to the
+			// default.
+			host.Setting(AttributeTag.AveragingCountForTxP).SetValue(5);
+			host.Setting(AttributeTag.SyncFromPacketTypeEnabledForTxP).SetValue(2);
+			Assert.Throws<ArgumentException>(() => host.Setting(AttributeTag.AveragingCountForTxP).SetValue(0));
+			Assert.Throws<ArgumentException>(() => host.Setting(AttributeTag.SyncFromPacketTypeEnabledForTxP).SetValue(3));
+			Assert.Equal(5L, host.Setting(AttributeTag.AveragingCountForTxP).Value);
+			Assert.Equal(2L, host.Setting(AttributeTag.SyncFromPacketTypeEnabledForTxP).Value);
 		}
 
 		[Fact]
@@ -106,6 +115,11 @@
 				session.SetValue(ResultSelector, result.Identifier, (result.Identifier - 11538400) / 4.0);
 				result.Read(session);
 			}
+
+			// The identifiers are distinct, and every result, not only the three formatted below,
+			// holds the value set under its own identifier.
+			Assert.Equal(host.Results.Count, host.Results.Select(result => result.Identifier).Distinct().Count());
+			Assert.All(host.Results, result => Assert.Equal((result.Identifier - 11538400) / 4.0, result.Value));
 
 			// The formatter prints two decimals and each result's own units, which are dBm, dB or
 			// %.
@@ -153,6 +167,9 @@
 			// The count is read before Groups is enumerated, and the groups follow it: two groups
 			// here, each with two results, in the order formatted below.
 			slots.CountAttribute.Read(session);
+			Assert.Equal(2L, slots.CountAttribute.Value);
+			Assert.Equal(2, slots.Groups.Count());
+			Assert.All(slots.Groups, group => Assert.Equal(2, group.Attributes.Count()));
 			var slotResults = slots.Groups.SelectMany(group => group.Attributes).ToList();
 			slotResults.ForEach(result => result.Read(session));
 
@@ -167,6 +184,30 @@
 			Assert.False(slots.CountAttribute.StateChecker.IsVisible(new Host(PacketTypeEnum.Le, 0).AttributesByTag));
 		}
 
+		[Fact]
+		public void Reading_a_smaller_slot_count_shrinks_the_slot_groups()
+		{
+			var slots = new Host(PacketTypeEnum.Le, 2).Measurement.CreateResultCollections().Single();
+			var session = new InstrumentSession();
+			session.SetValue("BTSignal0", 11534383, 3);
+			slots.CountAttribute.Read(session);
+			Assert.Equal(3, slots.Groups.Count());
+
+			// A later read with a smaller count leaves only slot 0, read under its own index, and
+			// no group is left over from the earlier read.
+			session.SetValue("BTSignal0", 11534383, 1);
+			session.SetValue($"{ResultSelector}/TXPSlotResult0", 11538454, -10);
+			slots.CountAttribute.Read(session);
+			var remaining = Assert.Single(slots.Groups).Attributes.First();
+			remaining.Read(session);
+			Assert.Equal("Average Power Mean: -10.00 dB", new Host().Measurement.CreateResultsFormatter().Format(remaining));
+
+			// A count below one then removes every group.
+			session.SetValue("BTSignal0", 11534383, 0);
+			slots.CountAttribute.Read(session);
+			Assert.Empty(slots.Groups);
+		}
+
 		[Theory]
 		[InlineData(0)]
 		[InlineData(-3)]
@@ -209,6 +250,11 @@
 			host.Setting(AttributeTag.AllTracesEnabledForTxP).SetValue(false);
 
 			Assert.False(trace.IsAvailable);
+
+			// Turning the setting back on makes the same trace available again.
+			host.Setting(AttributeTag.AllTracesEnabledForTxP).SetValue(true);
+
+			Assert.True(trace.IsAvailable);
 		}
 
 		[Fact]
